When a test drives CadHost and the program hangs, the failure says only that it did not finish. The output so far is dropped, and the log in the temporary personal folder is deleted with it, so nobody can tell which step stuck. A nonzero exit is little better, showing only the error stream. A failed run should say why it failed, what was typed and whatever the host left behind. A test should also be able to set its own time limit. Existing calls keep their two-minute limit and get the same text back.

The helper that runs the host has two ways of failing, and both waste information it already holds. If `p.WaitForExit(120000)` returns false, it kills the process and fails with the fixed text "CadHost não terminou.". If the process ends with a nonzero code and no `antes` was given, the failure message is `erro.Result` and nothing else. In both cases the standard output sits in `saida`, already being read, and never reaches the person looking at the failed test.

The loss is worst for the map tests. Their own comment says that the command records each step in a log and closes the CAD. That log lives in the personal folder created for the run, and the `finally` deletes the folder whatever happens. On a timeout the helper fails before it reaches the line that reads `noFim`, so the one file that says how far the command got disappears unread. The map commands talk to a portal, so they are probably also the ones most likely to stall.

The limit itself is a literal inside the helper. Two minutes is a reasonable ceiling for a slow machine, but a test that wants a tighter bound cannot ask for one. It also means the timeout branch can only be exercised by a host that really hangs for two minutes, which explains why nothing pins it. Making the limit a choice of the caller solves both, and I need it anyway to test the new failure text cheaply.

I want the callers to stay as they are. The other test class calls the helper with plain lines, such as one command or two expressions, and also with a lambda that prepares the folder. So I keep both existing signatures and add a third form that takes the limit between the preparation and the lines. An `int` in that position cannot be taken for a typed line, so a call made of strings still binds where it binds today. An optional parameter is not a good alternative, because it combines badly with `params string[]`: the first typed line would compete for its position.

For the text of the failure I prefer one small pure function, `Relato`, used by both branches. It takes the reason, the typed lines and the three texts, and includes a section only if that section has something in it. Building the message separately in each branch would be shorter at first, but the two would drift apart, and neither could be checked without starting a process. The error stream comes first among the sections, since on a bad exit that is what explains the failure and is all the present message shows.

Take a host that exits with code 1 after the line GMA, writing "falhou" to the error stream and nothing to the output. Today the assertion message is just "falhou". With the change it reads "CadHost saiu com o código 1.", then "Digitado: GMA", then an "erro" section holding "falhou". The condition of the assertion does not move: code 0 passes, and any code passes when `antes` is given, because the test commands that close the CAD may leave the host dead.

Now take a host that has not finished within 1 ms, whose personal folder already holds a log with "passo 1 feito". Under the present code there is no way to ask for 1 ms; after 120000 ms the message would be "CadHost não terminou." and the log would be gone. With the change the message begins "CadHost não terminou em 1 ms.", lists the typed line, and carries a "log" section with "passo 1 feito". The folder is still deleted afterwards, but only once its content is in the message.

Reading after the kill needs some care. `Kill` only asks for the process to end, so I wait for it for a bounded time before touching the streams or the log. Once the process is dead its pipes normally close, and the two `ReadToEndAsync` tasks complete with whatever arrived before that. Text the host was still holding in its own buffer at that moment would be lost, so the output section is what reached the pipe, not necessarily every character the program meant to write.

There is one case where those reads do not complete: a child process started by the host can inherit the pipe and keep it open. A bare `saida.Result` in the timeout branch could then block forever, which would turn a failing test into a hung run, worse than what exists now. So each read after the kill gets its own bound of 5000 ms, and if it expires the section says that the reading did not end. An empty string there would look as if the host had written nothing, which is a different finding. At worst this adds about fifteen seconds to a run that is already failing.

There is also a race between the wait and the kill: the process can end on its own in between, and `Kill` then throws `InvalidOperationException`. That is unlikely with a two-minute limit and more plausible with a short one, and the exception would replace the report. I swallow only that type, and still report a timeout, because the limit did pass before the process ended.

On the successful path nothing visible changes. The returned text is the output without carriage returns, followed by the log when `antes` named one and it exists. I move that existence check into a small function because the timeout branch needs the same rule; a null path or a missing file gives an empty string in both places. I leave a missing log tolerated instead of turning it into a failure, since a caller today gets the bare output in that case and may depend on it.

I also consider cutting long sections down to their tail, as a host stuck in a loop can write a great deal. I decide against it. The first lines of an error stream usually hold the message of the exception, a tail would drop exactly that, and today the error stream arrives whole. If some command turns out to flood the report, a cut can be chosen then with a real case in hand.

The tests should cover the pieces that do not depend on luck. The timeout test writes its own log in the preparation step and uses a limit of 1 ms, far less than a process of this kind needs to start, so it does not depend on what the host manages to print. It catches the base `XunitException`, because the exact failure type is a detail of the library, and checks the reason, the typed line and the log section.

The other two need no process. One compares a whole report as a single string, with a carriage return in the output and an empty log, which pins the order of the sections, the trimming and the absence of an empty heading. The other gives the bounded read a finished task and one that never finishes, the second with 1 ms, so that the protection against a held pipe is checked without waiting five seconds. What stays unpinned is a real host stuck halfway with output already written, since producing that reliably would need a command that hangs on purpose.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Autodesk.AutoCAD.Runtime;
 using GalmeRen.VelbeLia.ZWCAD.Ribbon;
 using Xunit;
@@ -13,6 +14,11 @@
     /// <summary>Os comandos que o plug-in registra no CAD, os que a faixa chama, e alguns digitados no CadHost.</summary>
     public class ComandosRegistroTests : IClassFixture<PortalTests.PortalLocal>
     {
+        /// <summary>Quanto o CadHost tem para terminar quando o teste não diz outro prazo.</summary>
+        private const int LimitePadraoMs = 120000;
+        /// <summary>Quanto esperar, depois do Kill, pelo fim do processo e de cada leitura.</summary>
+        private const int DepoisDoKillMs = 5000;
+
         private readonly PortalTests.PortalLocal _portal;
         public ComandosRegistroTests(PortalTests.PortalLocal portal) { _portal = portal; }
 
@@ -83,6 +89,21 @@
         }
 
         [Fact]
+        public void HostForaDoPrazo_FalhaComOLogEOQueFoiDigitado()
+        {
+            // 1 ms não dá nem para o host subir; o passo já gravado na pasta pessoal tem de chegar à falha.
+            var falha = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CadHost((casa, psi) =>
+            {
+                string passos = Path.Combine(casa, "passos.log");
+                File.WriteAllText(passos, "passo 1 feito\n");
+                return passos;
+            }, 1, "GMVISTATESTE"));
+            Assert.Contains("CadHost não terminou em 1 ms.", falha.Message);
+            Assert.Contains("Digitado: GMVISTATESTE", falha.Message);
+            Assert.Contains("--- log ---\npasso 1 feito", falha.Message);
+        }
+
+        [Fact]
         public void ComandoComLicencaSemLicenca_MostraOAvisoDaGuarda()
         {
             string saida = CadHost("GMVETORES");
@@ -100,13 +121,32 @@
             Assert.DoesNotContain("bloqueado", saida);
         }
 
+        [Fact]
+        public void RelatoDaFalha_TrazSoAsPartesComTexto()
+        {
+            string relato = Relato("Motivo.", new[] { "GMA", "GMB" }, "Comando: GMA\r\n", "falhou\n", "");
+            Assert.Equal("Motivo.\nDigitado: GMA | GMB\n--- erro ---\nfalhou\n--- saída ---\nComando: GMA", relato);
+        }
+
+        [Fact]
+        public void LeituraQueNaoAcaba_NaoPrendeORelato()
+        {
+            Assert.Equal("pronto", Lido(Task.FromResult("pronto"), 1));
+            Assert.Equal("(a leitura não terminou)", Lido(new TaskCompletionSource<string>().Task, 1));
+        }
+
         internal static string CadHost(params string[] linhas) => CadHost(null, linhas);
+
+        /// <summary>O mesmo, no prazo padrão.</summary>
+        internal static string CadHost(Func<string, ProcessStartInfo, string> antes, params string[] linhas)
+            => CadHost(antes, LimitePadraoMs, linhas);
 
         /// <summary>Roda o CadHost.exe com o plug-in ao lado, digita as linhas e devolve o que ele escreveu.
         /// Uma pasta pessoal vazia: nenhuma licença nem configuração da máquina entra no teste. Dado,
         /// <paramref name="antes"/> arruma a pasta e o ambiente e diz que arquivo dela ler no fim, depois da
-        /// saída; o host pode então acabar morto (os comandos de teste fecham o CAD).</summary>
-        internal static string CadHost(Func<string, ProcessStartInfo, string> antes, params string[] linhas)
+        /// saída; o host pode então acabar morto (os comandos de teste fecham o CAD). Passado
+        /// <paramref name="limiteMs"/>, o host é morto e o teste falha com o que ele deixou escrito.</summary>
+        internal static string CadHost(Func<string, ProcessStartInfo, string> antes, int limiteMs, params string[] linhas)
         {
             string pasta = AppDomain.CurrentDomain.BaseDirectory;
             string exe = Path.Combine(pasta, "CadHost.exe");
@@ -132,12 +172,39 @@
                     var entrada = new StreamWriter(p.StandardInput.BaseStream, new System.Text.UTF8Encoding(false));
                     foreach (string l in linhas) entrada.Write(l + "\n");
                     entrada.Close();
-                    if (!p.WaitForExit(120000)) { p.Kill(); Assert.Fail("CadHost não terminou."); }
-                    Assert.True(p.ExitCode == 0 || antes != null, erro.Result);
-                    return saida.Result.Replace("\r", "") + (noFim != null && File.Exists(noFim) ? File.ReadAllText(noFim) : "");
+                    if (!p.WaitForExit(limiteMs))
+                    {
+                        // O host pode acabar sozinho entre a espera e o Kill.
+                        try { p.Kill(); } catch (InvalidOperationException) { }
+                        p.WaitForExit(DepoisDoKillMs);
+                        // O log é lido já: a pasta some no finally.
+                        Assert.Fail(Relato("CadHost não terminou em " + limiteMs + " ms.", linhas,
+                            Lido(saida, DepoisDoKillMs), Lido(erro, DepoisDoKillMs), LerSeExiste(noFim)));
+                    }
+                    Assert.True(p.ExitCode == 0 || antes != null,
+                        Relato("CadHost saiu com o código " + p.ExitCode + ".", linhas, saida.Result, erro.Result, ""));
+                    return saida.Result.Replace("\r", "") + LerSeExiste(noFim);
                 }
             }
             finally { try { Directory.Delete(casa, true); } catch { } }
         }
+
+        private static string LerSeExiste(string arquivo)
+            => arquivo != null && File.Exists(arquivo) ? File.ReadAllText(arquivo) : "";
+
+        /// <summary>O que a leitura trouxe, sem esperar para sempre: um filho do host pode segurar a saída aberta.</summary>
+        private static string Lido(Task<string> leitura, int ms)
+            => leitura.Wait(ms) ? leitura.Result : "(a leitura não terminou)";
+
+        /// <summary>O texto da falha: o motivo, as linhas digitadas e, do que o host deixou, só as partes com texto.</summary>
+        private static string Relato(string motivo, string[] linhas, string saida, string erro, string log)
+            => motivo + "\nDigitado: " + string.Join(" | ", linhas)
+                + Parte("erro", erro) + Parte("saída", saida) + Parte("log", log);
+
+        private static string Parte(string titulo, string texto)
+        {
+            texto = texto.Replace("\r", "").TrimEnd();
+            return texto.Length == 0 ? "" : "\n--- " + titulo + " ---\n" + texto;
+        }
     }
 }
